Shuffling a sound set can put the clip that just played first in line, so the same effect sounds twice in a row. The check meant to catch this never triggers. After a shuffle, the next clip should differ from the last one played whenever the set allows it.

ShuffleIndexes ends with a check for landing on the same clip, but that check can never pass. oldClipIndexes is a freshly allocated array of zeros that is never filled from clipIndexes, and the == between the two arrays compares references, not contents. They are always different objects, so the second shuffle never runs and a repeat goes straight through to GetClip.

Copying the old order and comparing element by element would make the check work, but it would answer the wrong question. With two clips in order {0,1} and clip 1 just played, the only different order is {1,0}, which plays clip 1 again. What matters is the entry at currentClipIndex against the entry handed out last, so GetClip remembers the latter in lastClipIndex. Reading the entry behind the cursor instead would go wrong before the first play: at cursor 0 it would treat the final entry as already heard and needlessly restrict the opening shuffle. Starting at -1 avoids that, since no usable index is negative.

When the two match, I swap the repeat with another entry instead of shuffling again. Recursion would never finish if every entry named the same clip; a single scan simply finds nothing and leaves the order alone. Scanning down from Clips.Length - 1 usually sends the repeat towards the end of the round. A swap also keeps every index in the set exactly as often as before. The cursor has to be in range, which GetClip already requires. Callers that move the cursor after shuffling would sidestep the check, which still has to be checked.

Take three clips, cursor 0, clip 1 just played, and a shuffle that yields {1,2,0}. Today that order stands and clip 1 plays again; with the swap it becomes {0,2,1} and clip 0 plays. A two-clip set shuffled after each full round now strictly alternates, which is an audible but wanted result. A test should repeat GetClip and ShuffleIndexes many times and assert that neighbouring clips differ, that the indexes remain a permutation, that a set with identical entries returns, and that either of two clips can open before anything has played.

@@ -28,9 +28,13 @@
 
     public bool HasClips => Clips != null && Clips.Length > 0;
 
+    // The entry of clipIndexes that GetClip handed out last, or -1 before the first one.
+    private int lastClipIndex = -1;
+
     public AudioClip GetClip()
     {
-        AudioClip clip = Clips[clipIndexes[currentClipIndex]];
+        lastClipIndex = clipIndexes[currentClipIndex];
+        AudioClip clip = Clips[lastClipIndex];
         // The cursor wraps to 0 after the last entry; with indexes {2,0,1} and cursor 2, Clips[1]
         // is returned and the cursor goes back to 0.
         currentClipIndex = currentClipIndex < clipIndexes.Length - 1 ? currentClipIndex + 1: 0;
@@ -44,8 +48,6 @@
             return;
         }
 
-        int[] oldClipIndexes = new int[Clips.Length];
-
         System.Random rng = new System.Random();
         // Fisher–Yates over the first Clips.Length entries: each position from the end swaps with
         // a random one at or before it.
@@ -57,10 +59,19 @@
             clipIndexes[j] = temp;
         }
 
-        // For the edge case that we land on the same clip after shuffling, shuffle again.
-        if(oldClipIndexes == clipIndexes)
+        // For the edge case that we land on the same clip after shuffling, swap it with the
+        // furthest shuffled entry that names another clip. If there is none, the order stays.
+        if(clipIndexes[currentClipIndex] == lastClipIndex)
         {
-            ShuffleIndexes();
+            for(int i = Clips.Length - 1; i >= 0; i--)
+            {
+                if(clipIndexes[i] != lastClipIndex)
+                {
+                    clipIndexes[currentClipIndex] = clipIndexes[i];
+                    clipIndexes[i] = lastClipIndex;
+                    break;
+                }
+            }
         }
     }
 }
